SupportedSIOOptions_t records which values a port supports for each SIO setting, but it only hands out the five raw lists. Code that holds a chosen value, or a complete choice of all five settings, has to pick the right list and search it by hand, and can easily forget one. Callers should be able to ask the object directly whether a single value is supported, and whether a whole configuration is. The answer must follow the current content of the lists, and a setting without options supports nothing. Existing constructors and properties keep working as they do today.

The class knows what a port supports, yet the only thing it offers is access to the lists themselves. Each property returns its backing list and nothing in the type answers the question the data exists for: is this value allowed here? The need comes from that gap. Anyone who wants to validate a choice has to know that a threshold belongs to DigitalInputThresholdOptions, a slope to DigitalOutputSlopeOptions and so on, and then search the right list.

For one setting that is a small nuisance. For a full configuration it is five searches joined together, and leaving one out still compiles and still looks reasonable. The result would be a configuration accepted although one of its values is not offered by the port. The rule that all five settings count belongs in the class that owns the five lists, so I want it stated there once.

I add a method called IsSupported with one overload per setting and one overload for a whole configuration. The five settings use five distinct enum types, so the argument type alone selects the list and a single name is enough. Five differently named methods would only repeat what the types already say. A generic helper over an arbitrary list would leave the caller choosing the list again, which is the awkwardness I am trying to remove. The single-value overloads go right after the properties they answer for.

The overload for a whole configuration needs a parameter order, and the file offers two: the property order, and the constructor order, where threshold and current strength come before slope. I take the constructor order, because both are calls that pass all five settings at once, and I say so in the constructor's comment. A caller who mixes up two arguments gets a compile error in any case, since no two parameters share a type.

Take an instance from the parameterless constructor, to which DIGITAL_INPUT is added as input mode, NO_DIGITAL_OUTPUT as output mode, LOW_THRESHOLD as threshold, HIGH as current strength and STRONG_ACTUATOR_SLOPE as slope. At present, finding out whether STANDARD_THRESHOLD is allowed means calling Contains on DigitalInputThresholdOptions, which gives false. With the new method, IsSupported(E_DI_THRESHOLD_t.STANDARD_THRESHOLD) gives the same false without the caller naming a list. Passing the five added values together gives true, and swapping only the threshold for STANDARD_THRESHOLD turns the whole answer to false.

Empty lists deserve a clear rule. The parameterless constructor starts with five empty lists, and its comment already says that such an instance supports no option until items are added. IsSupported follows that literally: every overload returns false on a fresh instance. The constructor comment also says a null argument becomes an empty list, so a setting passed as null accepts no value, and no whole configuration can pass while that list stays empty. I spell out both consequences in the comments, because a caller could otherwise read an empty list as meaning there is no restriction.

NOT_APPLICABLE is the other value to think about. The code that fills in a port's supported options adds it explicitly to the current strength list of the CQ options, so it is treated there as an option like any other. I therefore give it no special treatment: it is supported when it is in the list and not otherwise. The configuration control passes NOT_APPLICABLE alongside each list when it fills its choices, probably as a fallback, so anyone who later uses the whole-configuration check from there still has to check that this literal reading suits them.

The lists are live. The comment at the top of the file explains that the properties return the same lists the constructor was given, so an addition through a property or through the caller's own list changes the object. The answer must not go stale, so I compute it from the lists on each call and store nothing. That also matters because the class is marked Serializable: a remembered result would be a new field and would change what is serialized, while plain methods leave the fields alone. The lists are likely only a few items long, so searching them each time costs little.

The whole-configuration overload checks each setting on its own. The class holds five independent lists and no information about which values go together, for example whether a slope makes sense when no digital output is selected. Inventing such a rule here would be guesswork, so the comment on the method states the limit instead. It combines the five single-value checks, so the two kinds of answer cannot drift apart.

Tests should pin down that each single-value overload consults its own list, that a configuration with all five values listed is accepted, and that replacing any one of them with an unlisted value rejects it, once per setting. A fresh instance should reject everything. One more case should add a value through a property after a first negative answer and expect a positive one, then remove it again and expect a negative one. The properties and both constructors keep their signatures, so existing callers that add options or read the lists need no change.

@@ -3,6 +3,8 @@
  * null once constructed. Lists passed to the constructor are stored as given rather than copied,
  * and the properties return those same lists. As a result, adding or removing an option through a
  * property changes the list the caller supplied, and the reverse is also true.
+ * IsSupported tells whether a single value or a whole configuration is supported. It searches the
+ * lists on every call, so its answer follows any such change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,38 @@
 		public List<SerialInterface.E_DI_CURRENT_STRENGTH_t> DigitalInputCurrentStrengthOptions { get { return _digitalInputCurrentStrengthOptions; } }
 
 		/// <summary>
+		/// Each single-value overload searches the list of the setting its argument type belongs to.
+		/// NOT_APPLICABLE gets no special treatment: it is supported only if it is in the list.
+		/// </summary>
+		public bool IsSupported(SerialInterface.E_DI_MODE_t digitalInputMode)
+		{
+			return _digitalInputModeOptions.Contains(digitalInputMode);
+		}
+
+		public bool IsSupported(SerialInterface.E_DO_MODE_t digitalOutputMode)
+		{
+			return _digitalOutputModeOptions.Contains(digitalOutputMode);
+		}
+
+		public bool IsSupported(SerialInterface.E_DO_SLOPE_t digitalOutputSlope)
+		{
+			return _digitalOutputSlopeOptions.Contains(digitalOutputSlope);
+		}
+
+		public bool IsSupported(SerialInterface.E_DI_THRESHOLD_t digitalInputThreshold)
+		{
+			return _digitalInputThresholdOptions.Contains(digitalInputThreshold);
+		}
+
+		public bool IsSupported(SerialInterface.E_DI_CURRENT_STRENGTH_t digitalInputCurrentStrength)
+		{
+			return _digitalInputCurrentStrengthOptions.Contains(digitalInputCurrentStrength);
+		}
+
+		/// <summary>
 		/// The parameter order differs from the property order, with threshold and current strength
-		/// coming before slope; a null argument becomes an empty list.
+		/// coming before slope; a null argument becomes an empty list, for which IsSupported accepts
+		/// no value. The IsSupported overload for a whole configuration uses this same order.
 		/// </summary>
 		public SupportedSIOOptions_t(List<SerialInterface.E_DI_MODE_t> digitalInputModeOptions,
 			List<SerialInterface.E_DO_MODE_t> digitalOutputModeOptions,
@@ -79,7 +111,8 @@
 
 		/// <summary>
 		/// All five option lists start out empty, so an instance built here supports no option
-		/// until items are added through the properties.
+		/// until items are added through the properties. Until then every IsSupported overload
+		/// returns false.
 		/// </summary>
 		public SupportedSIOOptions_t()
 		{
@@ -89,5 +122,22 @@
 			_digitalInputCurrentStrengthOptions = new List<SerialInterface.E_DI_CURRENT_STRENGTH_t>();
 			_digitalOutputSlopeOptions = new List<SerialInterface.E_DO_SLOPE_t>();
 		}
+
+		/// <summary>
+		/// True only if all five values are supported. Each setting is checked on its own; whether
+		/// the values make sense together is not checked.
+		/// </summary>
+		public bool IsSupported(SerialInterface.E_DI_MODE_t digitalInputMode,
+			SerialInterface.E_DO_MODE_t digitalOutputMode,
+			SerialInterface.E_DI_THRESHOLD_t digitalInputThreshold,
+			SerialInterface.E_DI_CURRENT_STRENGTH_t digitalInputCurrentStrength,
+			SerialInterface.E_DO_SLOPE_t digitalOutputSlope)
+		{
+			return IsSupported(digitalInputMode)
+				&& IsSupported(digitalOutputMode)
+				&& IsSupported(digitalInputThreshold)
+				&& IsSupported(digitalInputCurrentStrength)
+				&& IsSupported(digitalOutputSlope);
+		}
 	}
 }
